Two dependencies whose unattached ends have no sys object ID are treated as equivalent even when those ends name different objects, so distinct references can be mistaken for one. Equivalence should also take the object's short name into account, ignoring case, for such ends.

IsEquivalent settles an end that has no wrapper on either dependency purely by comparing SourceSysObjectID or TargetSysObjectID. That works when an ID is known. When neither dependency has one, both integers presumably sit at their default of 0, so the comparison finds no difference and the method goes on as if the ends matched. The name, often the only thing known about such an end, is never consulted.

I want names to decide only where IDs have nothing to say. The ID comparison stays as it is, and the name check applies to an end only when neither side has a wrapper and both Has...SysObjectID flags are false. Comparing names everywhere would be riskier, because an edge built from two IDs, as the dependency factory does, may carry no names at all. I use the short name through GetNameOrEmpty, since that is already how this class reads a name. Comparing whole DatabaseObjectName instances would rest on their equality semantics, which I would have to check first.

Take two edges with source ID 5, one targeting Orders and the other Customers, with no target wrappers or target IDs. Today 5 equals 5 and 0 equals 0, so they count as equivalent; with the name check they do not. Orders against orders stays equivalent, because I ignore case: the same object can be spelled differently in SQL text. An end named on one dependency and unnamed on the other now differs, while two unnamed ends still match. Objects sharing a short name under different schemas also still match, a limit I accept here.

A caller that uses this method to drop duplicates will probably keep more edges than before, which is the point. Tests should pin the Orders and Customers pair on both the source and the target end, the case-only difference, the named against unnamed end, and two ends with equal IDs but different names, which must remain equivalent. The comments describing the comparison need to mention names as well.

@@ -445,8 +445,8 @@
 
         /// <summary>
         /// Compares two dependencies by wrapper identity where both have wrappers, and by sys
-        /// object ID where neither does. A side that has a wrapper on one dependency but not on the
-        /// other gives false.
+        /// object ID where neither does, or by short name when neither has that ID either. A side
+        /// that has a wrapper on one dependency but not on the other gives false.
         /// </summary>
         public bool IsEquivalent(DefaultDependency dep)
         {
@@ -476,9 +476,13 @@
             }
 
             // Reached when at least one side has no wrapper on either dependency; every such side
-            // must have matching sys object IDs.
+            // must have matching sys object IDs, or matching names when neither has an ID.
             if ((source1 == null && source2 == null && this.SourceSysObjectID != dep.SourceSysObjectID) ||
-                (target1 == null && target2 == null && this.TargetSysObjectID != dep.TargetSysObjectID))
+                (target1 == null && target2 == null && this.TargetSysObjectID != dep.TargetSysObjectID) ||
+                (source1 == null && source2 == null && !this.HasSourceSysObjectID && !dep.HasSourceSysObjectID &&
+                 !IsSameName(this.SourceName, dep.SourceName)) ||
+                (target1 == null && target2 == null && !this.HasTargetSysObjectID && !dep.HasTargetSysObjectID &&
+                 !IsSameName(this.TargetName, dep.TargetName)))
             {
                 return false;
             }
@@ -498,6 +502,14 @@
                 return String.Format("{0} -> {1}", this.Source.ServerQualifiedName, this.Target.ServerQualifiedName);
             }
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Compares short names without regard to case; a missing name counts as empty.
+        /// </summary>
+        private static bool IsSameName(DatabaseObjectName name1, DatabaseObjectName name2)
+        {
+            return String.Equals(GetNameOrEmpty(name1), GetNameOrEmpty(name2), StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetNameOrEmpty(DatabaseObjectName name)
